When a name is made vertical, its angle is forced to 90 degrees. Switching back to horizontal keeps it at 90 and never restores the angle it had before. A vertical-then-horizontal round trip should return the name to its earlier angle and matching text child.

In Clickty the vertical branch sets Startmen.kakudo to 90 and turns the Dekigoto object to that angle. The horizontal branch then takes kako from Startmen.kakudo, which is still 90 after a trip through vertical. It never touches the object's rotation. Take a name the rotate buttons had turned to 180. Made vertical, it goes to 90. Made horizontal again, kako is 90, so the name lands in MainText and the object stays at 90 degrees. The earlier angle would have chosen SubText, and that angle is lost for good.

My fix is to remember the angle just before the vertical branch overwrites it and restore it in the horizontal branch. I also keep the name of the object it came from. Clickty always works on whatever "Dekigoto" + Startmen.jnr finds, so the selection may change between the two clicks. If it does, a saved angle must not be applied to a different name. Text0.name already holds that string, so I compare against it. After restoring, I set Startmen.kakudo back so the rotate buttons, which probably read it, see the real angle again. I turn the object's localEulerAngles y to it and recompute kako, so the existing MainText/SubText test uses the restored value. I could compute kako after the branch instead, but changing only the horizontal branch keeps the vertical path untouched.

I don't know if Startmen.kakudo is an int or a float. So I store it through Mathf.RoundToInt in an int field, which can be assigned back either way. Fractional angles come back rounded to whole degrees. The fields are static because the saved state belongs to the name, not to one button instance. The saved target is cleared once used, so a later horizontal switch with nothing saved behaves exactly as today. The same holds when the name was vertical before this button ever ran. The comment claiming the vertical angle replaces the previous one for good needs updating.

A test should make a name vertical and then horizontal from 180 and expect SubText filled and rotation y 180. Today that gives MainText at 90. It should also check that switching the selection between the two clicks leaves the other name at 90 as before.

@@ -18,6 +18,10 @@
     TextMeshPro Name2;
     public UnityEngine.UI.Button targetButton;
     private TextMeshProUGUI buttonText;
+    // The angle a name had before it was made vertical, and the name of its object, so that
+    // switching the same object back to horizontal can restore it.
+    private static int savedKakudo;
+    private static string savedTarget = null;
     void Start()
     {
         // The button's label is a TextMeshProUGUI child, and Clickty rewrites it to "↓" or "→" to
@@ -64,11 +68,13 @@
         {
             Name2.characterSpacing = Startmen.shb;
             Name2.fontSize = Startmen.fsz;
+            savedKakudo = Mathf.RoundToInt(Startmen.kakudo);
+            savedTarget = Text0.name;
             Startmen.kakudo = 90;
             Vector3 kakudo = Text0.transform.localEulerAngles;
             kakudo.x = 0;
-            // The vertical layout uses a fixed 90 degrees, replacing whatever angle the rotate
-            // buttons had set.
+            // The vertical layout uses a fixed 90 degrees; the angle the rotate buttons had set
+            // is kept above so the horizontal layout can bring it back.
             kakudo.y = Startmen.kakudo;
             kakudo.z = 0;
             Text0.transform.localEulerAngles = kakudo;
@@ -89,6 +95,17 @@
         else
         {
             Startmen.ttgk = 0;
+            // Go back to the angle the name had before it was made vertical, as long as the
+            // same object is being switched back.
+            if (savedTarget != null && savedTarget == Text0.name)
+            {
+                Startmen.kakudo = savedKakudo;
+                Vector3 modoshi = Text0.transform.localEulerAngles;
+                modoshi.y = Startmen.kakudo;
+                Text0.transform.localEulerAngles = modoshi;
+                kako = Startmen.kakudo % 360;
+                savedTarget = null;
+            }
             // Angles within 90 degrees of zero, with either sign, go to MainText and the rest go
             // to SubText, the same test the rotate buttons use. For example, a kako of 120 picks
             // SubText.
